The serial device window polls its command list at the configured interval and shows the first two replies, but the values disappear on the next poll. The only way to keep a record is to watch the plot. Users want to save the polled readings to a text file they choose, with one line per poll: the elapsed time on the same zero as the plot, then each reply in command order. They want to start and stop this from the window itself, and an open file should be closed cleanly when the window closes.

At the moment the window reads the settings once in its constructor. It splits the parameter setting into Commands, sets LastLogTime to now, and enables pollTimer only when the link opened. Every tick of pollTimer writes each command in turn, stores the reply line at the same index in Replies (or an empty string on failure), and copies the first two replies into the value labels. PlotForm reads Commands, Replies and LastLogTime through the form to draw its curves. Nothing ever writes the replies anywhere that lasts. The next tick overwrites them, and once the plot window is closed the history is gone.

The class already declares most of what a data log needs, and none of it is used in the lines I have. There are isLogging, logWriter, logCount, a numberFormat built from a fixed culture, a saveFileDialog and a System.Timers.Timer called logTimer whose interval ReadSettings sets. This looks like a saving feature that was planned but never finished. Finishing it rests on this window's own job of polling a device and keeping its readings, so it does not belong to the plot or to the device list.

The first question is when to write a line. logTimer invites the obvious approach: handle its Elapsed event and write Replies from there. I am not doing that. A System.Timers.Timer raises Elapsed on a pool thread unless its SynchronizingObject is set, and I would still have to check whether the designer sets it. Replies, meanwhile, is filled element by element inside pollTimer_Tick on the UI thread. An Elapsed handler could catch the array halfway through a poll and write a line that mixes two polls. The two timers also share an interval but not a phase, so each line would lag the data by an arbitrary fraction of a period. Writing the line at the end of pollTimer_Tick, after all replies are stored, gives exactly one line per completed poll. It keeps every value from the same poll, and it keeps all file access on the UI thread. logTimer keeps its interval setting and stays as it is.

The second question is how the user starts and stops the log. The controls are created by the designer part of the class. I would rather not guess at coordinates inside the group boxes, so I add a ToolStripButton to the existing statusStrip right after InitializeComponent. A status strip lays out its items itself, so the button gets a place whatever size the form has. Its Click handler toggles the log. When no log is open it shows saveFileDialog and opens a StreamWriter on the chosen file. When a log is open it closes it. While logging, the label reads "Stop log (n)" with the count of written lines, so the user can see the log growing without another control. I leave the dialog's filter and extension alone, because the designer may already configure them.

ReadSettings enables pollTimer only when isConnected is true. A log on a window that never polls would produce a file with a header and nothing else, so the button's Enabled follows the same flag and is set right next to it. When the link failed in the constructor, the button is visible but greyed out.

For the file format I write a header line first: "time_s", then every entry of Commands, separated by tabs. Each later line starts with the seconds elapsed since LastLogTime, formatted with three decimals through numberFormat, followed by one field per command. I use tabs rather than commas or semicolons because numberFormat comes from a culture chosen elsewhere whose decimal separator I should not assume. A tab cannot clash with either separator, and spreadsheet programs import tab-separated text directly. The time zero is LastLogTime, which is also the zero that PlotForm returns for its time axis, so a logged time matches the time shown on the plot.

Each reply goes in its column after Trim, which drops any stray carriage return or padding that the device may send. A failed exchange already leaves an empty string in Replies. It becomes an empty field, and the columns stay aligned with the header. The loop runs while i is below both Commands.Length and Replies.Length. pollTimer_Tick itself has a problem when the setting lists more than thirty commands, because Replies keeps its thirty entries, but that is a separate matter. The log line should at least never index past Replies on its own.

Here is an example. With the setting "A,B", the header is "time_s", tab, "A", tab, "B". Suppose a poll finishes 2.5 seconds after LastLogTime, A answered "12.3" and the exchange for B failed. The line is then 2.500 written with numberFormat's decimal separator, a tab, "12.3", a tab, and an empty field. Today the same poll only sets firstValueLabel to "12.3" and secondValueLabel to an empty string, and nothing survives the next tick. With an empty setting, Commands is a single empty string. The header becomes "time_s" and a tab, and each line has the time plus the one reply, which matches what the window polls.

Errors while opening the file are caught in the click handler. If the StreamWriter was created but the header write failed, the writer is disposed and reset to null, the exception message is shown, and the window stays in the not-logging state. Errors while writing a line, for example a removed drive or a full disk, are caught in the line writer. The log stops, closing the writer, and the message is shown once. It would be wrong to keep failing and show a box on every tick, and a write error must not escape into pollTimer_Tick, where nothing would catch it.

I flush after every line. The default interval is one second, so the cost is negligible, and a crash or a pulled cable loses at most the line being written instead of a whole buffer. logCount is reset to zero when a log starts and counts only data lines, not the header.

Stopping goes through a single StopLog method used in three places: the button, the write-error path and FormClosing. It clears isLogging, disposes and nulls logWriter if there is one, and resets the button text to "Start log". Calling it when no log is open is harmless, so FormClosing can call it without checking. I place it right after pollTimer is disabled and before the link is disposed. No tick can then write to a closed writer, and the file is complete before the window goes away. The comment there now names both the timer and the log.

The summary of pollTimer_Tick says it sends the commands and shows the first two replies. It now also writes a log line while a log is open, so I extend that summary to stay accurate. The comments in ReadSettings about polling only on a connected link stay true; I add one sentence for the button. Nothing that PlotForm or the device list relies on changes. Commands, Replies, LastLogTime, LogInterval and the constructor signature stay the same, and no setting or device command is touched. When no log is open, pollTimer_Tick behaves exactly as before.

A test for this would need a form whose link returns fixed replies. It should check that the header holds "time_s" followed by the commands in setting order, and that each poll writes exactly one line with as many tab-separated fields as there are commands plus one. An empty reply must still produce its empty field. The time column must be non-decreasing and measured from LastLogTime. The button count must match the number of data lines. Closing the window must leave the file closed and complete. Finally, a write failure must end the log once, without an exception reaching the timer.

@@ -55,10 +55,16 @@
 private System.Windows.Forms.OpenFileDialog openFileDialog;
 private System.Windows.Forms.Label minimumLabel;
 private System.Windows.Forms.Label maximumLabel;
+private System.Windows.Forms.ToolStripButton logButton;
 public SerialForm(string portName)
 {
 InitializeComponent();
 serialPort.PortName = portName;
+// The log button sits in the status strip; while a log is open, each completed poll writes one
+// line to the file the user chose.
+logButton = new System.Windows.Forms.ToolStripButton("Start log");
+logButton.Click += logButton_Click;
+statusStrip.Items.Add(logButton);
 connectButton.Visible = false;
 try
 {
@@ -103,6 +109,8 @@
 // Polling starts only on a connected link, and both timers use the same interval that the plot
 // uses.
 pollTimer.Enabled = isConnected;
+// Without polling a log would stay empty, so the log button follows the same flag.
+logButton.Enabled = isConnected;
 }
 private void sendButton_Click(object sender, System.EventArgs e)
 {
@@ -132,8 +140,82 @@
 new PlotForm(this, this.Name) { MdiParent = this.MdiParent }.Show();
 }
 /// <summary>
+/// Opens a log file chosen by the user, or closes the one that is open. The file is tab-separated:
+/// a header with the time column and the commands, then one line per poll.
+/// </summary>
+private void logButton_Click(object sender, System.EventArgs e)
+{
+if (isLogging)
+{
+StopLog();
+return;
+}
+if (saveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+{
+return;
+}
+try
+{
+logWriter = new System.IO.StreamWriter(saveFileDialog.FileName, false);
+// The header names the time column and then each command, in the order they are polled.
+logWriter.WriteLine("time_s\t" + string.Join("\t", Commands));
+logWriter.Flush();
+}
+catch (System.Exception ex)
+{
+if (logWriter != null)
+{
+logWriter.Dispose();
+logWriter = null;
+}
+System.Windows.Forms.MessageBox.Show(ex.Message);
+return;
+}
+logCount = 0;
+isLogging = true;
+logButton.Text = "Stop log (0)";
+}
+private void StopLog()
+{
+isLogging = false;
+if (logWriter != null)
+{
+logWriter.Dispose();
+logWriter = null;
+}
+logButton.Text = "Start log";
+}
+/// <summary>
+/// Writes the seconds since LastLogTime, the same zero as the plot, then each reply in command
+/// order; a failed exchange leaves its field empty so the columns stay aligned.
+/// </summary>
+private void WriteLogLine()
+{
+System.Text.StringBuilder line = new System.Text.StringBuilder();
+line.Append((System.DateTime.Now - LastLogTime).TotalSeconds.ToString("F3", numberFormat));
+for (int i = 0; i < Commands.Length && i < Replies.Length; i++)
+{
+line.Append('\t');
+line.Append(Replies[i].Trim());
+}
+try
+{
+logWriter.WriteLine(line.ToString());
+logWriter.Flush();
+}
+catch (System.Exception ex)
+{
+// A write failure ends the log once instead of failing again on every poll.
+StopLog();
+System.Windows.Forms.MessageBox.Show(ex.Message);
+return;
+}
+logCount++;
+logButton.Text = "Stop log (" + logCount + ")";
+}
+/// <summary>
 /// Sends each command of the list and keeps its reply at the same index; the first two replies
-/// are shown as the readings.
+/// are shown as the readings, and while a log is open one line is written per completed poll.
 /// </summary>
 private void pollTimer_Tick(object sender, System.EventArgs e)
 {
@@ -156,11 +238,17 @@
 {
 secondValueLabel.Text = Replies[1];
 }
+if (isLogging)
+{
+WriteLogLine();
+}
 }
 private void SerialForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 {
-// Polling stops before the link is disposed, so no later tick writes to it.
+// Polling stops and the log is closed before the link is disposed, so no later tick writes to
+// either.
 pollTimer.Enabled = false;
+StopLog();
 if (link != null)
 {
 link.Dispose();
